When a screen has several decks, the model gives each deck only the area that deck needs, and that figure is saved as the deck's selected area. Decks in one screen share its width and length, so the deck that needs most sets the size of them all. Nothing says which deck that is, how long the screen must be, or how fully the other decks are used. Make these available. Also let the user choose to save the largest deck area for every deck. Without that choice, saved results stay as they are.

What the model lacks is an answer for the screen as a whole. `ApplyChanges` walks over the decks and writes `calcs[i].area_m2` into `sd.DeckSelectedArea.Area`, so every deck is saved with its own required area. With one deck that is also the screen's answer. With two or three decks it describes a machine nobody builds, because the decks sit one above another in the same frame.

Take three decks whose areas come out at 10.5, 14 and 7 m2. Today the saved selected areas are 10.5, 14 and 7, and the reader has to notice that the second deck decides the size. With the new switch on, all three are saved as 14, the governing deck is index 1, and the utilisation figures are 75, 100 and 50 percent. With the switch off, the saved areas are still 10.5, 14 and 7.

I want the new behaviour to be a choice. The name `DeckSelectedArea` suits the shared area better than the required one, but parameters already saved probably hold the per-deck figure, and later steps may read it that way. A public bool next to `wet_screening` fits how the class already exposes its settings, and a bool field starts as false. The form builds this object with its parameters, decks and calcs and then sets individual public fields, so it can set this one in the same way once it has a control for it. Until then it gets what it gets today.

For the governing deck I compare `area_m2` and not `length_ft`. All decks share one width, so the largest area and the greatest length should belong to the same deck, and area is the value `ApplyChanges` writes. The comparison is strict, so on a tie the upper deck is named. The required length is then simply the `length_ft` already held for that deck, which avoids a second copy of the area-to-length conversion that could drift from the first.

I could instead store the governing deck in fields and refresh them after each calculation. I prefer to work it out when asked. Deck results can be recalculated one at a time, and a stored answer would need refreshing on every such path, with the risk of looking at decks that have no results yet. Asking on demand reads whatever `calcs` holds at that moment, adds no work to the existing calculation and gives it no new way to fail. The loop covers at most a handful of decks, so the cost does not matter.

The awkward case is a deck without a usable area. These are doubles produced by division, so NaN or infinity can probably turn up when an input is still zero. Skipping such a deck would be misleading: the screen would appear to be sized by the remaining decks while one deck has no answer at all. So `FindGoverningDeck` returns -1 as soon as any counted deck has an area that is not a positive finite number. Writing the test as `!(area > 0)` catches NaN together with zero and negative values, and infinity needs its own check.

With areas of 10.5 and NaN, then, there is no governing deck, and the length and the utilisation both come back as 0. If the switch is on, `ApplyChanges` falls back to each deck's own value, so it writes 10.5 and NaN, just as it does today. I think that is the honest result: spreading 10.5 over both decks would hide the deck that still needs attention, and throwing would stop a save that currently goes through.

In `ApplyChanges` the governing deck has to be found once, before the loop, and only when the switch is on. Inside the loop only the index used for the selected area changes. Basic capacity, adjusted capacity and the bed depths must keep coming from `calcs[i]`, because they describe the duty of the individual deck and not the size of the frame. I also leave the values in `calcs` alone, so the per-deck requirement is still there after saving, and switching the choice off and applying again restores the individual areas. The summary above the method should mention the choice, since it describes what gets written.

The utilisation figure is the deck's own area as a percentage of the governing one. It tells the user how much of a shared deck area is spare, which is what one wants to know before changing an aperture or a panel. It takes the same zero-based index that the loops use, and its comment should say so, because a form may well label decks from 1.

A test should set deck areas directly, say 10.5, 14 and 7, and pin index 1, the second deck's length, the three percentages, and the saved areas with the switch off and on. Further cases should cover a tie naming the upper deck, a single deck governing itself at 100 percent, and a NaN area giving -1, zero length and unchanged saved areas. The existing test that builds the object and calls `CalculateScreen` should need no change.

@@ -30,6 +30,11 @@
         public double discharge_angle;
         public string material_shape;
         public bool wet_screening;
+        /// <summary>
+        /// When set, ApplyChanges gives every deck the area of the governing deck, as the decks of one
+        /// screen share its width and length. When not set, each deck gets the area it needs itself.
+        /// </summary>
+        public bool equal_deck_areas;
 
         /// <summary>
         /// Reads the overall values from the screen's parameters; decks and calcs hold one entry a deck.
@@ -73,6 +78,43 @@
             {
                 CalculateDeck(i, calcs[i], decks[i]);
             }
+        }
+
+        /// <summary>
+        /// Index of the deck that needs the largest area and so sets the size of the screen, the upper
+        /// one if two need the same. It is -1 as long as any deck has no usable area, since the screen
+        /// cannot be sized then.
+        /// </summary>
+        public int FindGoverningDeck()
+        {
+            int governing = -1;
+            for (int i = 0; i < number_of_decks; i++)
+            {
+                double area = calcs[i].area_m2;
+                // The negated comparison also catches NaN.
+                if (!(area > 0) || double.IsInfinity(area)) return -1;
+                if (governing < 0 || area > calcs[governing].area_m2) governing = i;
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Length in ft the screen needs to hold its governing deck, 0 if there is none.
+        /// </summary>
+        public double GetRequiredLength()
+        {
+            int governing = FindGoverningDeck();
+            return governing < 0 ? 0 : calcs[governing].length_ft;
+        }
+
+        /// <summary>
+        /// Area that deck i (0 for the top deck) needs, in percent of the governing deck's area;
+        /// 0 if there is no governing deck.
+        /// </summary>
+        public double GetDeckUtilisation(int i)
+        {
+            int governing = FindGoverningDeck();
+            return governing < 0 ? 0 : 100.0 * calcs[i].area_m2 / calcs[governing].area_m2;
         }
 
         private void CalculateDeck(int i, JALTELINScreenDeckCalcs c, JALTELINScreenDeckParameters d)
@@ -138,7 +180,8 @@
 
         /// <summary>
         /// Writes the overall values and the decks into p, keeping from the screen's own parameters
-        /// what the form does not edit (feed stream, feed sizes, simulation switch).
+        /// what the form does not edit (feed stream, feed sizes, simulation switch). The selected area
+        /// of a deck is its own, or the governing deck's if equal_deck_areas is set and there is one.
         /// </summary>
         public void ApplyChanges(JALTELINScreenParameters p)
         {
@@ -162,6 +205,8 @@
             p.DesignDischargeAngle.Degree = discharge_angle.ToString();
             p.DesignMaterialShape = material_shape;
             p.DesignWetScreening = wet_screening;
+            // -1 leaves each deck its own area.
+            int sizing_deck = equal_deck_areas ? FindGoverningDeck() : -1;
             for (int i = 0; i < number_of_decks; i++)
             {
                 JALTELINScreenDeck sd = i == 0 ? p.ScreenDeck1 : i == 1 ? p.ScreenDeck2 : p.ScreenDeck3;
@@ -184,7 +229,7 @@
                 sd.DeckDischargeEndBedDepth.Length = calcs[i].bed_depth_mm.ToString();
                 sd.DeckBasicCapacity = calcs[i].basic_capacity;
                 sd.DeckAdjustedCapacity = calcs[i].adjusted_capacity;
-                sd.DeckSelectedArea.Area = calcs[i].area_m2.ToString();
+                sd.DeckSelectedArea.Area = calcs[sizing_deck < 0 ? i : sizing_deck].area_m2.ToString();
             }
         }
     }
